The string and storage-vector helpers can only empty a container by releasing its memory. DestroyString frees a heap buffer and drops back to the 15-character inline state. DestroyStorageVector and StorageTidy delete the whole block and zero every pointer. Code that empties a string or vector and then fills it again pays for a fresh allocation each time, even though the old block was big enough.

Please add a way to clear a string or storage vector while keeping its allocated capacity, and a simple emptiness check for the vector. Existing destroy and tidy behaviour must stay as it is.

Every string helper in this partial class uses the same layout: text or a heap pointer at offset 4, the length at 20, the capacity at 24. DestroyString frees the heap block when the capacity is 16 or more. It then writes capacity 15, length 0 and a zero byte at offset 4. That is correct for destruction, but it is also the only way to empty a string. A caller that wants to reuse a 31-character heap buffer for a shorter value loses it, and the next long assignment allocates again.

The storage vector has the same problem. DestroyStorageVector and StorageTidy both delete the block at offset 4 and zero offsets 4, 8 and 12. Take first 1000, last 1024 and end 1064. StorageSize gives 24 >> 3 = 3 and StorageCapacity gives 64 >> 3 = 8. After a tidy, all three pointers are 0 and both report 0, so refilling the vector needs StorageBuy and a new allocation. What is wanted is the standard clear: move last back to first and leave end alone. With the same example that gives first 1000, last 1000, end 1064, so the size is 0 and the capacity stays 8.

For the vector I am adding ClearStorageVector. It reads first from offset 4 and passes the range [first, last) to StorageDestroy before resetting last. StorageDestroy does nothing today because the 8-byte elements need no cleanup, so this call costs nothing. I still route through it so the clear keeps the same shape as the rest of the container code if element cleanup is ever needed. An unallocated vector with first and last both 0 stays all zero. That is still the valid empty state that StorageSize and StorageCapacity report as 0, so no special case is needed.

For strings I am adding ClearString. It sets the length at 20 to 0 and writes a terminating zero through StringPointer. StringPointer already picks the heap pointer when the capacity is 16 or more and the inline bytes at offset 4 otherwise, so one line covers both states. The capacity at 24 is never touched. A heap string therefore keeps its block, and a later DestroyString still sees capacity 16 or more and frees it. Nothing leaks and nothing is freed twice. For a string in the inline state (capacity 15), ClearString leaves exactly what ConstructString and DestroyString leave.

I considered adding a flag to DestroyString or StorageTidy that skips the free. I rejected it. Those functions have callers in the container code and in tests that rely on their end state: capacity 15 for strings, three zero pointers for vectors. A parameter would change their signatures and blur two different contracts. Separate entry points keep the existing calls compiling and behaving exactly as now.

The vector also gets StorageIsEmpty, which compares offset 4 with offset 8. I compare the pointers directly instead of testing StorageSize against 0. Both give the same answer, but the comparison skips the null check and the shift. It returns true for the cleared example (1000 equals 1000) and for an unallocated vector (0 equals 0), and false for first 1000, last 1024. That check is what a caller wants after clearing, or before deciding whether a refill is needed.

One comment needs attention. The StorageTidy summary already says it deletes the block and zeroes all three pointers, which stays true. I extend it to point readers who want to keep the block at the new clear, so the two are not confused. The DestroyStorageVector and DestroyString comments stay accurate because their code is unchanged.

Tests should pin down the following. After a fill and ClearStorageVector, StorageSize is 0, StorageCapacity is unchanged and StorageIsEmpty is true. A following DestroyStorageVector still frees the block and zeroes the pointers. For a string longer than 15 characters, ClearString gives an empty text through StringPointer with the capacity still at 16 or more, and DestroyString afterwards behaves as it does today. Clearing an unallocated vector or an inline string leaves it in its constructed state.

@@ -155,6 +155,17 @@
     }
 
     /// <summary>
+    /// Empties the string but keeps its buffer: the length at 20 becomes 0 and a terminating zero
+    /// is written where the text starts, while the capacity at 24 is left as it is. A heap string
+    /// therefore keeps its block, and a later DestroyString still frees it.
+    /// </summary>
+    public static void ClearString(std.basic_string* self)
+    {
+        *(int*)((nint)self + 20) = 0;
+        *StringPointer(self) = 0;
+    }
+
+    /// <summary>
     /// Offsets 4, 8 and 12 hold, in order, the first element, one past the last element, and the
     /// end of the allocated block. All three zero is the empty, unallocated vector, which
     /// StorageSize and StorageCapacity report as 0.
@@ -182,6 +193,18 @@
         *(int*)((nint)self + 4) = 0;
         *(int*)((nint)self + 8) = 0;
         *(int*)((nint)self + 12) = 0;
+    }
+
+    /// <summary>
+    /// Removes every element but keeps the allocated block: last is moved back to first and end is
+    /// left alone, so the capacity is unchanged and the vector can be refilled without allocating.
+    /// An unallocated vector stays all zero.
+    /// </summary>
+    public static void ClearStorageVector(std.storage_vector* self)
+    {
+        int first = *(int*)((nint)self + 4);
+        StorageDestroy(self, (DataStorage*)first, (DataStorage*)*(int*)((nint)self + 8));
+        *(int*)((nint)self + 8) = first;
     }
 
     public static std.storage_vector.iterator* StorageBegin(std.storage_vector* self, std.storage_vector.iterator* _Left)
@@ -255,6 +278,14 @@
         // Uses the same arithmetic with the last pointer at offset 8: first 1000 and last 1024
         // give 24 >> 3 = 3 elements.
         return (uint)(first != 0 ? *(int*)((nint)self + 8) - first >> 3 : 0);
+    }
+
+    /// <summary>
+    /// True when first and last are equal, which covers both an unallocated vector and a cleared one.
+    /// </summary>
+    public static bool StorageIsEmpty(std.storage_vector* self)
+    {
+        return *(int*)((nint)self + 4) == *(int*)((nint)self + 8);
     }
 
     /// <summary>
@@ -298,7 +329,8 @@
 
     /// <summary>
     /// Has the same effect as DestroyStorageVector: one delete of the whole block, then all three
-    /// pointers zeroed.
+    /// pointers zeroed. To empty the vector while keeping its block for reuse, use
+    /// ClearStorageVector instead, which frees nothing.
     /// </summary>
     public static void StorageTidy(std.storage_vector* self)
     {
